The Emsel port forwards one of several inputs, but nothing outside the port can tell which one. The value on Current does not settle it, because two inputs may carry the same value, and the port keeps its choice in private fields. Callers should be able to read the zero-based index of the input being forwarded, get a clear answer when there is none, and be told when the choice changes. Disabling the port must leave no input reported as active. What Current carries must stay exactly as it is.

The port already knows the answer it never gives. It keeps the chosen input in `_activeIndex` and the matching connector ID in `_activeId`, with `int.MaxValue` standing for no input. Both are internal bookkeeping, so an observer of the port sees only the value that lands on Current. The view side wraps this port in its own `EmselPort`, which is the natural place to mark the active input, and today it would have to work the choice out again from the select connectors.

Guessing from Current is unreliable. Take two inputs that both carry 20, with both selects set. Input 0 is active and Current is 20. When select 0 is cleared, the port moves to input 1 and Current is still 20. The port has switched and the output gives no sign of it. With the new members the index reads 0 before and 1 after, and one notification goes out for the switch.

I add a read-only `ActiveInputIndex` and an `ActiveInputChanged` event. The index counts from 0, like the internal arrays. I do not want to expose `int.MaxValue`, because it only makes sense for the comparisons inside the port, so the property translates it to a public constant `NoActiveInput`, which is -1. The getter copies the field into a local first. Otherwise another thread could clear the index between the test and the return, and the caller would receive the raw marker.

Another way would be an extra output connector that carries the index. That suits function block logic, but it changes the set of connectors a port has, and saved projects and older format versions may well depend on that set. A property and an event leave the connectors and the serialised form alone, and they are enough for a display or a diagnostic caller.

Publishing the index exposes a stale state that has been harmless so far. On disabling, `OnFreigabeChanged` only sets Current to `NullReasons.OutOfOrder` and leaves the markers untouched. If input 1 was active, `_activeIndex` stays 1 for as long as the port is disabled. Reported as it is, that would claim input 1 is being forwarded while Current holds a null reason. Under the new lines the same step gives -1 together with the same `OutOfOrder`.

Clearing the markers at that point is safe for the logic. While the port is disabled, `ConnectorValueChanged` returns right after the base call, so nothing there looks at the markers. When the port is enabled again, the search restarts from index 0 and does not need the old choice. The search already performs the same reset when it finds no select set, so I move it into `_clearActiveIndex` and use it in both places. The two meanings of no active input then cannot drift apart.

The event needs more care than the property. Both overrides work between `PortMonitorEnter` and `PortMonitorExit`, and I do not want subscriber code to run while the port still holds its own monitor, since a handler that waits for another thread could then block the port. So each override notes the index after entering, compares it in the `finally` block before leaving, and raises the event only afterwards. A caller further up may still hold the monitor if it is re-entrant, but the port adds no holding of its own.

I considered remembering the last reported index in a field and comparing against that outside the monitor. Two threads leaving in quick succession could then store their values in the wrong order, and a later real change could look like no change. Comparing before and after within each call avoids this. The price is that a switch which feeds back into the port may produce two notifications for one final state, so the event carries no index and its documentation tells handlers to read the property.

In `ConnectorValueChanged` the comparison belongs in `finally` because exceptions are caught there and sent through `MsgMfc.SendCVCException`. If the index has already moved when something fails, subscribers should still hear of it. The early return for a disabled port skips the notification, which is right, because that path makes no choice of its own. In `OnFreigabeChanged` an exception still travels to the caller as it does now, and no event follows it.

A faulty subscriber must not disturb signal processing. Since the event is raised outside the existing `try`, a throwing handler would otherwise escape from `ConnectorValueChanged`, which today reports its failures instead of passing them on. `_raiseActiveInputChanged` therefore catches the exception and reports it through the same `SendCVCException` call, naming Current as the connector. All three raising places share that method, so a handler fails in the same way wherever the change began.

The connector count handler is the third place where the choice can move. It rebuilds the arrays and searches again from index 0, so shrinking the port can drop the active input. It takes no monitor today and I leave that alone, adding only the comparison around the two calls. It also searches without asking whether the port is enabled. I keep that, because Current must not behave differently, and the reported index then matches whatever the search has just chosen. During construction no one can have subscribed yet, so the first build is silent.

A test should set both selects and expect index 0, then clear select 0 and expect 1 with one notification, even when both inputs hold the same value. Clearing the last select should give -1 with `NotSelected` on Current. Disabling with input 1 active should give -1 with `OutOfOrder`, and enabling again should bring back 1, with a notification each time. Setting a select of lower priority should raise nothing. A throwing handler should leave the caller undisturbed, and reducing the count below the active input should notify as well.

@@ -4,7 +4,8 @@
  * 48, both offset by the index. ConnectorValueChanged sends select changes to the index search and
  * passes on value changes only from the active input. Setting ConnectorCount builds the paired
  * arrays and starts a full search from index 0; when no select is set, or the port is disabled,
- * Current holds a null reason instead of a value.
+ * Current holds a null reason instead of a value. ActiveInputIndex tells which input is forwarded,
+ * and ActiveInputChanged is raised when that choice changes.
  */
 using System;
 using Lorralor.Assemble.Model.Common;
@@ -123,6 +124,28 @@
     private PortConnector[] _multiInputs = new PortConnector[0];
     private PortConnector[] _multiSelect = new PortConnector[0];
 
+    /// <summary> Wert von ActiveInputIndex, wenn kein Eingang aktiv ist </summary>
+    public const int NoActiveInput = -1;
+
+    /// <summary>
+    /// Wird ausgelöst, wenn ein anderer oder kein Eingang mehr auf den Ausgang wirkt. Der aktuelle
+    /// Stand ist aus ActiveInputIndex zu lesen; bei Rückkopplungen kann die Meldung mehrfach kommen.
+    /// </summary>
+    public event EventHandler ActiveInputChanged;
+
+    /// <summary> Index (ab 0) des Eingangs, der auf den Ausgang wirkt, sonst NoActiveInput </summary>
+    //-------------------------
+    public int ActiveInputIndex
+    //^^^^^^^^^^^^^^^^^^^^^^^^^
+    {
+      get
+      {
+        // Another thread may change the field at any time, so it is read only once.
+        int index = _activeIndex;
+        return index == int.MaxValue ? NoActiveInput : index;
+      }
+    }
+
     //-------------------------------------------------------------------------------
     public EmselPortMfc(FunctionBlockMfc fb, UInt16 iFBAddress): base( fb, iFBAddress, PortTypes.Emsel)
     //^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
@@ -156,8 +179,11 @@
     {
       // After the connector arrays are rebuilt, the search starts again from index 0, because the
       // active index may no longer exist.
+      int previous = _activeIndex;
       ManageMultiPortConnector(ref _multiInputs, ref _multiSelect, createOldPortConnector, createNewPortConnector);
       _computeOutputValue(0);
+      if (previous != _activeIndex)
+        _raiseActiveInputChanged();
     }
     //------------------------------------------
     private PortConnector createNewPortConnector(int i)
@@ -184,7 +210,9 @@
     public override void ConnectorValueChanged(PortConnector connector)
     //^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
     {
+      bool changed;
       PortMonitorEnter();
+      int previous = _activeIndex;
       try
       {
         base.ConnectorValueChanged(connector);
@@ -207,26 +235,39 @@
       }
       finally
       {
+        changed = previous != _activeIndex;
         PortMonitorExit();
       }
+      // Raised after PortMonitorExit, so that handlers do not run inside this port's monitor.
+      if (changed)
+        _raiseActiveInputChanged();
     }
     //--------------------
     public override void OnFreigabeChanged()
     //^^^^^^^^^^^^^^^^^^^^
     {
+      bool changed;
       PortMonitorEnter();
+      int previous = _activeIndex;
       try
       {
-        // Enabling searches again from index 0; disabling sets OutOfOrder on Current.
+        // Enabling searches again from index 0; disabling leaves no input active and sets
+        // OutOfOrder on Current.
         if (FreigabeEuI)
           _computeOutputValue(0); // rebuild fromStart
         else
+        {
+          _clearActiveIndex();
           Current.Value = NullReasons.OutOfOrder;
+        }
       }
       finally
       {
+        changed = previous != _activeIndex;
         PortMonitorExit();
       }
+      if (changed)
+        _raiseActiveInputChanged();
     }
     //------------------------------------------
     private void _computeOutputValue(PortConnector connector)
@@ -269,12 +310,35 @@
           }
         }
       }
-      // With no select set, both markers go back to int.MaxValue so that any select set later
+      _clearActiveIndex();
+
+      Current.Value = NullReasons.NotSelected; // Kein Wert selektiert
+    }
+    //------------------------------
+    private void _clearActiveIndex()
+    //^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
+    {
+      // With no input active, both markers go back to int.MaxValue so that any select set later
       // becomes active.
       _activeId = int.MaxValue;
       _activeIndex = int.MaxValue;
-
-      Current.Value = NullReasons.NotSelected; // Kein Wert selektiert
+    }
+    //-------------------------------------
+    private void _raiseActiveInputChanged()
+    //^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
+    {
+      EventHandler handler = ActiveInputChanged;
+      if (handler == null)
+        return;
+      try
+      {
+        handler(this, EventArgs.Empty);
+      }
+      catch (Exception exc)
+      {
+        // A failing handler is reported and must not disturb the signal processing.
+        MsgMfc.SendCVCException(Current, exc);
+      }
     }
     //----------------------------------
     private void _setActiveIndex(int index)
